A caller can start an animation part way through, or backwards, by giving a fraction of its length, but cannot ask how far the running animation has got in those same terms. It only gets raw track time, which needs converting for loops and reversed playback. Make the current position readable on the same 0 to 1 scale, so progress can be shown or playback resumed from the same place. Starting animations must behave as it does now.

RunAnimation takes animationStartPosition as a fraction and turns it into seconds: the entry's Time becomes the duration times the fraction, or the duration times one minus the fraction when playBackwards is set. That conversion only goes one way. A caller who wants to know where playback stands has to take the TrackEntry, divide Time by the duration, and remember that a reversed entry counts down. The known callers start animations by name alone and ignore the returned entry, so they have nothing at hand to do that with.

I want a read-only property, animationPosition, that looks up the entry on track 0 and gives the fraction back. Taking the duration from the entry's own animation means it describes what is really playing, not whatever name a caller has stored somewhere. The direction can be read from the sign of TimeScale, since RunAnimation sets it to -1 or 1, so no extra state has to be kept. I considered making it settable too, but moving Time on a live entry probably has side effects on the runtime's events, including the Complete event that SpineObject listens to. Anyone who wants to jump can already call RunAnimation with a start position.

The order of the steps matters for loops. I expect Time on a looping entry to keep growing past the duration, so it has to be wrapped. If I wrapped the seconds first and flipped afterwards, a reversed loop started at position 0 would have Time equal to the duration, wrap to 0, and read as 1. Flipping to played distance first gives 0, which is what was asked for. For a 2 s clip started backwards at 0.25, RunAnimation sets Time to 1.5, and the property reads 1 - 0.75, so 0.25 again. A forward loop at Time 2.5 gives 1.25 and wraps to 0.25. Today the only thing to read in those two cases is the raw 1.5 or 2.5.

Entries that do not loop are clamped, so overshooting the end reads 1 at most. A looping entry at exactly a full length reads 0, because that is the start of the next pass. An empty track reads 0, and so does a clip with no length, which avoids a division by zero. The runtime probably clears the track once a non-looping animation is over, so a finished one may read 0 too; Complete remains the way to detect the end. The property needs skeletonAnimation to be assigned already.

RunAnimation keeps its statements as they are; its comment only gains a reminder that the property inverts the same convention. Tests should pin the round trip at 0.25 in both directions, a reversed loop started at 0, a loop past its first pass in each direction, clamping without a loop, and the empty track.

@@ -90,6 +90,32 @@
 		}
 	}
 
+	/// <summary>
+	/// How far the animation on track 0 has played, as a fraction from 0 to 1 counted in the
+	/// direction it plays. This is the same scale as animationStartPosition in RunAnimation, so
+	/// the value can be handed back to it. Returns 0 when nothing is on track 0.
+	/// </summary>
+	public float animationPosition {
+		get {
+			TrackEntry entry = skeletonAnimation.state.GetCurrent(0);
+			// A clip without any length has no fraction to report.
+			if( entry == null || entry.Animation.Duration <= 0 ) {
+				return 0;
+			}
+
+			float position = entry.Time / entry.Animation.Duration;
+			// A backwards entry counts down from the duration. Flip it before wrapping, so that
+			// a backwards loop reads 0 and not 1 right after it starts.
+			if( entry.TimeScale < 0 ) {
+				position = 1 - position;
+			}
+
+			// The time of a looping entry can run past the duration, so only the part within
+			// the current pass counts.
+			return entry.Loop ? Mathf.Repeat(position, 1) : Mathf.Clamp01(position);
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 
@@ -169,7 +195,8 @@
 			entry.TimeScale = playBackwards ? -1 : 1;
 			// animationStartPosition is a fraction of the duration: for a 2 s clip and 0.25,
 			// playing forward starts at 0.5 s and playing backward starts at 1.5 s, running with a
-			// negative time scale toward EndTime 0.
+			// negative time scale toward EndTime 0. animationPosition does the reverse conversion
+			// and relies on the sign of the time scale, so keep the two in step.
 			entry.Time = animation.Duration * (playBackwards ? (1-animationStartPosition) : animationStartPosition);
 			entry.EndTime = playBackwards ? 0 : animation.Duration;
 
